When a rewarded video fails to load or fails to play, the sample gives the user no feedback. A failed load only flips the buttons back, and a failed show does nothing at all, so the result text stays blank. Both failures should show a short message in the result text, including the SDK's reason when it sends one. The wording should be adjustable in the inspector, like the rest of the sample's setup.

The result text is the sample's only channel to the user. Today `showRewardText` fills it when an ad is shown, and `LoadAds` clears it right after each request. The failure handlers never touch it. `onVideoLoadFail` calls `setPreload(false)`, which leaves Load enabled and Show disabled, and then stops. The string it receives is dropped. `onShowFail` has an empty body, so `errorMessage` is ignored too. Because `LoadAds` has just cleared the text, a failed load leaves an empty label, and the only sign that anything happened is the button state. A failed show looks the same. `ShowAds` already called `setPreload(false)` before asking the SDK to play, so the user is back at Load with no explanation.

I want both handlers to write a message into `_resultText`. One small private helper takes a base text and the SDK's detail string. It writes just the base text when the detail is null or empty. Otherwise it writes the base, a colon and the detail. That covers both handlers without repeating the formatting.

The base texts become two public string fields next to `_resultText`, `_loadFailText` and `_showFailText`, with English defaults. I considered hard-coding them the way `showRewardText` hard-codes its line. The fields cost almost nothing, and they let whoever wires up the scene set the wording, or the language, in the inspector. The existing reward text shows that the sample is not tied to one language. The new fields are public but only add members. Code that just does `AddComponent<SampleMobvista>()` keeps compiling and gets the same component, and the defaults apply.

Examples:
- `onVideoLoadFail("no fill")`. Today the buttons reset and the label stays empty. With the change the buttons still reset exactly as before, and the label reads "Video failed to load: no fill".
- `onShowFail("")`. Today nothing changes. With the change the label reads "Video failed to play", with no dangling colon, because the empty detail is skipped.
- `onShowFail(null)` behaves the same as the empty string.

The button logic is untouched. `onVideoLoadFail` still calls `setPreload(false)` before writing the text, and `onShowFail` still leaves the buttons alone, since `ShowAds` already reset them. A later `LoadAds` clears the label as it does now, so an old failure message does not linger into the next attempt. A test should check three things:
- After `onVideoLoadFail` with a non-empty message, `_resultText.text` equals the load text joined to the message by ": ".
- After `onShowFail` with an empty string, the text equals the show text alone.
- `_loadButton` is interactable and `_showButton` is not after a load failure, so the existing preload behaviour is pinned as well.

@@ -30,6 +30,13 @@
 	public Button _loadButton;
 
 	public Text _resultText;
+
+	/// <summary>
+	/// Shown in _resultText when a video fails to load or to play; the SDK's message is appended
+	/// when it has one.
+	/// </summary>
+	public string _loadFailText = "Video failed to load";
+	public string _showFailText = "Video failed to play";
 
 	void Awake()
 	{
@@ -146,14 +153,23 @@
 
 	void onShowFail(string errorMessage)
 	{
-		
+		showFailText(_showFailText, errorMessage);
 	}
 
 
 	void onVideoLoadFail(string message)
 	{
 		setPreload(false);
+		showFailText(_loadFailText, message);
+	}
 
+	private void showFailText(string text, string detail)
+	{
+		if (string.IsNullOrEmpty(detail)) {
+			_resultText.text = text;
+		} else {
+			_resultText.text = text + ": " + detail;
+		}
 	}
 
 	void onAdShow(string message)
